The basic info of a data object cannot be trusted for working out how full the object is. When the value length cannot be read it reports a size of 0, exactly like an empty object, and an unknown reserved size is a bare -1 that spoils any subtraction. Let callers tell a size that was really read from a missing one, see how much reserved space is left and whether the value has outgrown it, and ask beforehand whether content of a given length fits. Reported sizes, and what may be written, must stay as they are.

The info getter asks the session for the length of the value and, if that call throws, quietly substitutes 0. That is a sensible way to keep the label and privacy flag available when one call fails, but the substitution leaves no trace. The struct carries DataSize and ReservedSize side by side, and nothing in it says whether DataSize was measured or made up.

That matters as soon as someone combines the two numbers. With a reserved size of 4096 and a value of 1000 bytes, a caller can subtract and get 3096, which is right. If the length read fails on the same object, DataSize is 0 and the same subtraction gives 4096, claiming the whole reservation is free when in truth nothing is known about it.

The reserved size has its own trap. It is a plain public int with -1 standing for no known size. Take an object with that -1 and a value of 1000 bytes: subtracting gives -1001, which looks like a badly overfull object. Every caller has to remember the marker and test for it, and the struct gives no hint that it should.

The need is real in this program. OKsafe creates its database object with a maximum size, later assigns new bytes to Content, and exposes the object's ReservedSize. The manager's details panel displays DataSize. Neither has a ready answer to how much room is left, or to whether the next content will still fit.

The first thing I want is an explicit DataSizeKnown on the info, set by the getter that performs the read. The alternative is to let DataSize itself become -1 on failure, in line with the reserved size. I reject that because the panel passes DataSize straight to its size formatting, so a failed read would start showing something different. Keeping 0 and adding a flag changes nothing for code that never looks at the flag.

I also treat a negative length returned without an exception as not known. I have no evidence that the session ever returns one, but PKCS#11 uses an all-ones length for unavailable information, and converted to a signed int that is -1. DataSize keeps whatever number came back, as it does now; only the flag says not to rely on it. A length of 0 counts as known, since an empty value is perfectly legitimate.

On top of the flag, FreeSize and ExceedsReservedSize can be computed inside the struct from fields it already holds. FreeSize gives the difference when both numbers are known, 0 when the value fills or overruns the reservation, and -1 when either number is missing. I choose -1 over a nullable int because ReservedSize beside it already uses that marker, and one convention for unknown sizes is easier to live with than two. For the earlier examples this gives 3096 for 1000 of 4096, -1 for the failed read, and -1 when no reserved size is known.

Clamping at 0 hides one distinction, which is why ExceedsReservedSize exists. With 4096 reserved, a value of 4096 bytes and a value of 5000 bytes both have no free space, but only the second has outgrown its reservation. The flag is false for the first and true for the second. It is also false whenever either size is unknown, because an overrun cannot be asserted without both numbers. A default-constructed info has DataSizeKnown false, so it reports unknown free space rather than a made-up figure.

The question asked before writing belongs on the object, not on the info. Building the info means going to the token, while deciding whether 5000 bytes fit into 4096 needs only the cached ReservedSize. FitsReservedSize therefore takes a length and compares it with that field: 4096 is accepted, 4097 is not. When no reserved size is known it returns true, since there is no limit to hold the length against; HasReservedSize lets a caller separate that case from a real yes. Taking a length instead of an array also means a caller can ask before it has built the bytes.

The tempting stronger step is to refuse oversized content when it is assigned or when an object is created. I leave that out deliberately. Whether a token rejects a value beyond its reservation, or simply stores it elsewhere, is probably the token's own business, and a new exception here could break a save that succeeds today. The new members only inform, and the comment on FitsReservedSize says so, so that nobody mistakes it for enforcement.

The info constructor gains a parameter for the flag, placed right after the data size it describes. The constructor is internal, so no other assembly can depend on its shape, but it still has to be checked that nothing else inside this one builds the struct directly. OKDataObject probably fills ReservedSize when it reads its ids from the token; it is worth confirming that it leaves -1 in place when the token gives no size, because a 0 there would be taken as a real reservation of nothing. The header comment should also say which answers rest on the cached size and which involve the token.

Tests should pin the boundaries on the struct: 1000 of 4096, exactly 4096 of 4096, 5000 of 4096, an unknown reserved size, and an unknown data size. For the getter, a session whose length call throws must still yield DataSize 0 together with the label and privacy flag, now with DataSizeKnown false, while a genuine length of 0 yields true. For the object, lengths of 4096 and 4097 against a reserved size of 4096 cover the comparison, and one case with -1 covers the absence of a limit.

@@ -2,7 +2,8 @@
  * Creates and wraps PKCS#11 data objects. Create builds a CKO_DATA template, lets the storage base
  * add the label, token and privacy settings, and caches the application id and reserved size on
  * the returned wrapper. Content and Info read from the token through the owning session on every
- * call, while AppId and ReservedSize are only the cached copies.
+ * call, while AppId and ReservedSize are only the cached copies. FitsReservedSize answers from the
+ * cached size alone; the free space in Info sets it against the value length read from the token.
  */
 using System.Text;
 
@@ -66,20 +67,43 @@
 		public int ReservedSize;
 		public string AppId;
 
+		// False while ReservedSize holds -1, that is while no reserved size is known for this
+		// object.
+		public bool HasReservedSize
+		{
+			get
+			{
+				return ReservedSize != -1;
+			}
+		}
+
+		// Tells whether content of the given length stays within the reserved size. Only the cached
+		// ReservedSize is consulted, so the token is not read. Without a known reserved size there
+		// is no limit to compare with and the answer is true. This is information only; it does not
+		// restrict what can be written to Content.
+		public bool FitsReservedSize(int contentLength)
+		{
+			return !HasReservedSize || contentLength <= ReservedSize;
+		}
+
 		public DataObjectBasicInfo Info
 		{
 			get
 			{
 				int valueLength;
+				bool valueLengthKnown;
 				try
 				{
-					// A failure to read the value length is reported as a size of 0 instead of
-					// failing the whole info.
+					// A failure to read the value length is reported as a size of 0 and marked as
+					// unknown instead of failing the whole info. A negative length is not a real
+					// size either, so it is marked as unknown too.
 					valueLength = _Session.GetLengthOfCKA_VALUE(_Handle);
+					valueLengthKnown = valueLength >= 0;
 				}
 				catch
 				{
 					valueLength = 0;
+					valueLengthKnown = false;
 				}
 				AttributeTemplate at = new AttributeTemplate()
 					.AddNull(P11.CKA_LABEL)
@@ -87,7 +111,7 @@
 				at = _Session.GetAttributeValue(_Handle, at);
 				// CKA_PRIVATE falls back to CK_FALSE when absent, so a missing flag reads as
 				// public.
-				return new DataObjectBasicInfo(AppId, valueLength, ReservedSize, at.GetBYTE(P11.CKA_PRIVATE, P11.CK_FALSE) != P11.CK_FALSE, at.GetString(P11.CKA_LABEL));
+				return new DataObjectBasicInfo(AppId, valueLength, valueLengthKnown, ReservedSize, at.GetBYTE(P11.CKA_PRIVATE, P11.CK_FALSE) != P11.CK_FALSE, at.GetString(P11.CKA_LABEL));
 			}
 		}
 
@@ -99,13 +123,38 @@
 		public readonly bool IsPrivate;
 		public string Label;
 		public readonly int DataSize;
-		internal DataObjectBasicInfo(string AppId, int DataSize, int ReservedSize, bool IsPrivate, string Label)
+		// False when the value length could not be read; DataSize is then not a measured size.
+		public readonly bool DataSizeKnown;
+		internal DataObjectBasicInfo(string AppId, int DataSize, bool DataSizeKnown, int ReservedSize, bool IsPrivate, string Label)
 		{
 			this.AppId = AppId;
 			this.DataSize = DataSize;
+			this.DataSizeKnown = DataSizeKnown;
 			this.ReservedSize = ReservedSize;
 			this.IsPrivate = IsPrivate;
 			this.Label = Label;
 		}
+
+		// Reserved space the value does not use yet. 0 means the value fills or exceeds the reserved
+		// size; -1 means the free space is unknown, because there is no known reserved size or the
+		// value length could not be read.
+		public int FreeSize
+		{
+			get
+			{
+				if(ReservedSize == -1 || !DataSizeKnown)
+					return -1;
+				return DataSize < ReservedSize ? ReservedSize - DataSize : 0;
+			}
+		}
+
+		// True only when both sizes are known and the value is larger than the reserved size.
+		public bool ExceedsReservedSize
+		{
+			get
+			{
+				return ReservedSize != -1 && DataSizeKnown && DataSize > ReservedSize;
+			}
+		}
 	}
 }
